A caller who needs to know how many bytes a UXInt32 takes on the wire has to encode the value and measure the array. For a value still sitting in a buffer, the caller has to decode it and compare positions. That is awkward when writing a size field ahead of a value, or when checking whether enough bytes have arrived to read one. Please let callers ask for the byte count of a value, and of the next value in a buffer, without encoding, decoding or moving the buffer's position. Encoded bytes and decoded values must stay exactly as they are.

The length of an encoded value is decided in two places today, and neither place gives it out. ToBinary picks a form by comparing Value with 0x7F, 0x3FFF and 0x1FFFFFFF, and each branch goes straight on to packing bytes. The static FromBinary picks a form by masking the first byte with 0xE0, and each case goes straight on to reading the rest. The byte count follows from both decisions, but a caller only gets it as a side effect of doing the whole job.

Two kinds of caller probably care. One writes a size ahead of a value, or adds up the size of a message before building it, and wants the count from the number alone. The other holds a buffer that may be only partly filled and wants to know how many bytes the next value needs before committing to a read. These are different questions, since one starts from a number and the other from a prefix byte, so I want two entry points: GetBinaryLength on the instance and a static PeekBinaryLength that takes the buffer.

It is tempting to offer only the instance method and let a reader decode first and then ask the result. That gives wrong answers for some input. The decoder accepts a small number in a longer form: the bytes 0x80 0x05 match the 0x80 case, the two-byte word is read, and the value is 5. ToBinary would write 5 as a single byte, so the instance answers 1 although two bytes sit in the buffer. The peek has to look at the prefix, and the comment on the instance method should say that it speaks of what ToBinary writes.

The simplest implementation would be to return ToBinary().Length. It would be correct, but it allocates an array just to count it, which is exactly the work the caller is trying to avoid. The other easy route is to copy the three comparisons into a new method and leave ToBinary alone. Then the same limits would stand twice, and a slip in one copy would make the announced size disagree with the bytes written. I prefer to move the decision into GetBinaryLength and have ToBinary branch on its result.

The same thinking applies to reading. The mask and its cases move into a small private helper, LengthFromPrefix, which turns a first byte into 5, 4, 2 or 1. FromBinary then switches on that length, and PeekBinaryLength returns it. The peek and the real read cannot disagree about which form a byte announces, because they ask the same helper. The helper stays private, since a bare prefix byte is not something I want callers to handle.

Taking 200 as an example, the present ToBinary finds that it exceeds 0x7F and does not exceed 0x3FFF, so it packs 0x8000 | 200, which is 0x80C8. Under the new lines GetBinaryLength makes the same two comparisons and returns 2, and ToBinary takes the branch for length 2 with the same pack call. The bytes are still 0x80 0xC8. On the way back, 0x80 masked with 0xE0 is 0x80, which the helper maps to 2, so FromBinary enters the same two-byte case as before.

For a large number, 0x20000000 is one above the 29-bit limit. Today it fails all three comparisons and falls to the final else. With the change the length is 5, none of the tests for 1, 2 or 4 holds, and it reaches that same else. When reading, any first byte from 0xE0 to 0xFF masks to 0xE0 and gives 5, and that case still reads four more bytes and unpacks them. Five is the marker byte plus those four.

The prefix 10 needs care. Only two of the three masked bits belong to the marker there, so both 0x80 and 0xA0 have to map to 2. The largest 14-bit value, 0x3FFF, is written as 0xBF 0xFF, and 0xBF masks to 0xA0. If I carried over only the 0x80 case, that value would be taken for a single byte. The remark explaining the double match moves to the helper with the two labels, because that is where a reader will now wonder about it.

The peek must leave the shared buffer where it found it. FromBinary already reads at an explicit position through the two-argument Read, so I use that form with a count of one. I am not sure whether such a read moves the position, so I take the position first and set it back afterwards, which is right either way. On an empty buffer the peek probably fails much as the first read in FromBinary does; I do not add a special result for that, since a count of zero would look like an answer.

I make the instance side a method and not a property on purpose. The class exposes Value as a public field, and anything that walks public members to print or serialise the object could pick up a new property and change its output. A method carries no such risk, and it also sits well beside GetPos on the buffer. Both names are new, and the signatures that callers use today are untouched.

Some comments stop being true and have to follow the code. The example about 200 speaks of failing a test against the limit, and the branch now asks for a length, so I reword it around needing two bytes. The remark about bytes below 0x80 matching no case belongs with the mask, and FromBinary gets a shorter one about length one. The header should mention the two counting methods.

A test should pin both sides of each limit: 0x7F and 0x80, 0x3FFF and 0x4000, 0x1FFFFFFF and 0x20000000, plus zero and the largest uint. For each, GetBinaryLength should equal ToBinary().Length, PeekBinaryLength on a buffer of those bytes should give the same number with the position unchanged, and decoding should return the value. The bytes 0x80 0x05 deserve a case of their own, with the peek giving 2 and the decoded instance giving 1. A second value placed behind the first would show that a read after a peek still ends in the right place.

@@ -2,7 +2,8 @@
  * Encodes an unsigned 32-bit value in one, two, four or five big-endian bytes, with the first
  * byte's high bits giving the length: 0 for one byte, 10 for two, 110 for four, and a 0xE0 marker
  * before four raw bytes otherwise. The static FromBinary reads one value from a shared UByteBuffer
- * and leaves its position after that value.
+ * and leaves its position after that value. GetBinaryLength and PeekBinaryLength give the number
+ * of bytes without encoding or decoding anything.
  */
 using System.Linq;
 
@@ -22,6 +23,27 @@
             FromBinary(value);
         }
 
+        /// <summary>
+        /// The number of bytes ToBinary writes for this value. A value that was read from a longer
+        /// form than it needs may have taken more.
+        /// </summary>
+        public int GetBinaryLength()
+        {
+            if (Value <= 0x7F) // 7bit
+            {
+                return 1;
+            }
+            if (Value <= 0x3FFF) // 14bit
+            {
+                return 2;
+            }
+            if (Value <= 0x1FFFFFFF) // 29bit
+            {
+                return 4;
+            }
+            return 5; // marker byte and 32bit
+        }
+
         public override string ToString()
         {
             return Value.ToString();
@@ -32,17 +54,17 @@
         /// </summary>
         public byte[] ToBinary()
         {
-            // For example, 200 fails this test but fits 14 bits, so it is written as 0x8000|200 =
-            // 0x80C8.
-            if (Value <= 0x7F) // 7bit
+            // For example, 200 needs two bytes, so it is written as 0x8000|200 = 0x80C8.
+            int length = GetBinaryLength();
+            if (length == 1) // 7bit
             {
                 return UBitConverter.Pack("C", 0 + Value);
             }
-            else if (Value <= 0x3FFF) // 14bit
+            else if (length == 2) // 14bit
             {
                 return UBitConverter.Pack("n", 0x8000 | Value);
             }
-            else if (Value <= 0x1FFFFFFF) // 29bit
+            else if (length == 4) // 29bit
             {
                 return UBitConverter.Pack("N", 0xC0000000 | Value);
             } 
@@ -66,20 +88,49 @@
             }
         }
 
+        /// <summary>
+        /// The number of bytes taken by the value at the buffer's position, which stays unchanged
+        /// </summary>
+        public static int PeekBinaryLength(UByteBuffer buffer)
+        {
+            int oldPos = buffer.GetPos();
+            var data = buffer.Read(oldPos, 1);
+            buffer.SetPos(oldPos);
+            return LengthFromPrefix(data[0]);
+        }
+
+        private static int LengthFromPrefix(uint first)
+        {
+            // The mask keeps three prefix bits, and bytes below 0x80 match no marker, so they are
+            // a whole value.
+            switch (first & 0xE0)
+            {
+                case 0xE0:
+                    return 5;
+                case 0xC0:
+                    return 4;
+                // Prefix 10 matches twice, because the third masked bit is part of the value.
+                case 0x80:
+                case 0xA0:
+                    return 2;
+                default:
+                    return 1;
+            }
+        }
+
         public static UXInt32 FromBinary(UByteBuffer buffer)
         {
             int oldPos;
             var data = buffer.Read(1);
             uint value = data[0];
-            // The mask keeps three prefix bits, and bytes below 0x80 match no case, so they are
-            // the value as read.
-            switch (value & 0xE0)
-            { 
-                case 0xE0:
+            // A length of one matches no case, because such a byte is the value as read.
+            switch (LengthFromPrefix(value))
+            {
+                case 5:
                     data = buffer.Read(4);
                     value = UBitConverter.UnpackSingle("N", 0, data).ToUInt32();
                     break;
-                case 0xC0:
+                case 4:
                     oldPos = buffer.GetPos();
                     // Rereading from the prefix byte puts it in the word, and the next mask strips
                     // it.
@@ -94,9 +145,7 @@
                     // four-byte value.
                     buffer.IncPosBy(3);
                     break;
-                // Prefix 10 matches twice, because the third masked bit is part of the value.
-                case 0x80:
-                case 0xA0:
+                case 2:
                     oldPos = buffer.GetPos();
                     data = buffer.Read(buffer.GetPos() - 1, 2);
                     value = UBitConverter.UnpackSingle("n", 0, data).ToUInt32();
